During cut-scenes the speaking actor's portrait pops in at full opacity, which looks abrupt beside the gently fading shutters. A portrait that newly appears or changes should fade in briefly, while one already on screen for the same actor should not flicker between consecutive lines.

When an actor has a portrait, the present code assigns `shown.spriteName` and then switches the object on through `SetActive(hasPortrait)`. Nothing there touches the sprite's opacity, so the picture arrives all at once. The shutters, by contrast, move their alpha by `Time.deltaTime / SHUTTER_FADE_DURATION` on each `Update`, so the overlay already has a fading style that the portraits do not follow.

I let the portrait's own `alpha` hold the progress, so no extra field has to be kept in step with it. `SetSubtitles` drops it to zero only when the sprite is inactive or carries another `spriteName`, and `Update` raises the active portrait towards 1. Restarting on every call would be simpler, but cut-scenes can give one actor several lines in a row, and the picture would blink with each. The comparison has to come before the new name is assigned, otherwise a change of actor on the same side is never noticed. I pick 0.25 seconds, half the shutter duration, because a portrait accompanies a spoken line and should not lag behind it.

Take an inactive portrait and a frame time of 0.05 seconds. Today it shows at whatever alpha the sprite already has, probably 1, from the start. With the fade it starts at 0 and gains 0.2 per update, reaching 1 after five. If the next line has the same portrait on the same side, its alpha is left alone, even halfway through the fade. If an empty subtitle clears the portrait in between, the next line fades it in again, which is right because it has left the screen.

`Update` handles one portrait at a time, preferring the left, so it relies on the opposite side being off; `SetSubtitles` probably ensures that already, and it is worth checking. The fade uses scaled time like the shutters, so it halts when time is stopped. A portrait set up with a lower alpha would now end at 1. A test should pin down the fresh appearance, the repeated speaker and the change of actor on one side.

@@ -28,6 +28,7 @@
 
 	#region Constants
 	private const float SHUTTER_FADE_DURATION = 0.5f;
+	private const float PORTRAIT_FADE_DURATION = 0.25f;
 	#endregion
 
 	#region Public members
@@ -64,6 +65,13 @@
 		{
 			mShutterAlpha = Mathf.MoveTowards(mShutterAlpha, target, Time.deltaTime / SHUTTER_FADE_DURATION);
 			ApplyShutters();
+		}
+
+		// The portrait on screen, if there is one, fades in to full opacity.
+		UISprite portrait = spritePortraitLeft.gameObject.activeSelf ? spritePortraitLeft : spritePortraitRight;
+		if (portrait.gameObject.activeSelf && portrait.alpha < 1.0f)
+		{
+			portrait.alpha = Mathf.MoveTowards(portrait.alpha, 1.0f, Time.deltaTime / PORTRAIT_FADE_DURATION);
 		}
 	}
 	#endregion
@@ -158,6 +166,13 @@
 
 		if (hasPortrait)
 		{
+			// Fade in a portrait that is new on this side; one that is already there keeps its opacity,
+			// so an actor speaking several lines in a row does not flicker.
+			if (!shown.gameObject.activeSelf || shown.spriteName != actor.portraitSpriteName)
+			{
+				shown.alpha = 0.0f;
+			}
+
 			shown.spriteName = actor.portraitSpriteName;
 		}
 
